The install list only lets a user cancel one driver at a time. With a long queue, stopping the rest means canceling every waiting driver separately while the installer keeps working through them. We want a single action that cancels everything still waiting and leaves alone a driver that is already installing. The view also has to know whether anything is waiting, so it can offer the action only when it is useful. A driver queued again for a retry should count as cancelable in its own row too, like any other waiting driver. Canceling a single driver must keep working as it does now.

Today the only way to cancel from this view model is CancelItemInstallCommand, which casts its parameter to a string and passes it to CancelDriverInstall on the service. That is one id per invocation. If one driver is installing and two are waiting, the user has to cancel the two separately, and the second may well start before they reach it. Nothing beside that command acts on the queue as a whole, although the list already knows which drivers are waiting, because InstallDrivers sets their Status to InstallDriverStatus.Queued.

The service call I need therefore exists, and the right set of drivers can be read from Status. I add CancelAllInstallsCommand next to the single cancel and have it call CancelDriverInstall once for each queued driver. A bulk method on the service would be the other route, but that widens an interface for something a short loop does, and it would create a second cancel path that could drift from the first. By reusing the same call, each canceled driver should be reported back just as a single cancel is, so the status handling probably needs nothing new. That is worth confirming against the service.

The selection rule is Status equal to Queued, and not the CanCancel flag. CanCancel is what a row offers to the user, whereas Queued says directly that the driver is waiting. A driver in Installing is skipped, which is what we want, since interrupting a running installer is a different and riskier feature. I read the status inside the loop, immediately before each call, so a driver that has started since the loop began is left alone. A small window between the check and the call remains, and the single cancel probably has the same one. I loop over a copy of the collection, so an item added or removed in response to a cancel can't break the enumeration.

CanCancel still matters for consistency. When InstallDrivers queues the flagged drivers it sets only Status. A driver that comes round a second time, after a failure or a cancel, probably still carries CanCancel as false from its first run. Its row would then refuse a cancel while the bulk action happily cancels it. Setting CanCancel to true at the point where the driver becomes Queued makes the two agree, and it is also simply correct: a waiting driver is cancelable whether this is its first attempt or its third.

The view also needs to know when to offer the action. I expose HasQueuedInstalls, computed from the list so there is no second copy of the state to keep in step. UpdateDriverInstallingCount is the natural place to raise its change notification, because that method already recounts the Queued drivers. I raise it before the DsaClient block, so the view is told even if writing the InstallsPending setting fails. I still have to check that every status change to or from Queued is followed by that method. I leave the command without a CanExecute condition, like the single cancel; with nothing queued it just loops and does nothing.

Take drivers A in Installing and B and C in Queued. InstallCount comes to 3, and today clearing the queue takes two invocations, one with B's id and one with C's. With the new command, one invocation calls CancelDriverInstall for B and then for C, and never for A. HasQueuedInstalls is true beforehand. Once B and C are reported canceled and the count is refreshed, it is false, InstallCount is 1 and InstallsPending is still set to true because A is running.

For the retry, take a flagged driver whose CanCancel is false when InstallDrivers runs. Under the present lines it ends up Queued with CanCancel still false. Under the new ones it is Queued with CanCancel true. A driver whose flag is already true sees no difference.

Existing callers are unaffected: InstallManagerVM builds the list with the same three constructor arguments, and the tray code reads InstallRunning, which I don't touch. Tests with a fake service should pin that only queued ids are passed, in list order, that an installing driver is never passed, that an empty queue makes no calls, and that a requeued driver has CanCancel true. One more should check that HasQueuedInstalls is announced when the count is refreshed. The view still needs a button bound to the new members, which is separate work.

@@ -26,6 +26,7 @@
         private RelayCommand _installSelectedCommand;
         private RelayCommand _rebootMachineCommand;
         private RelayCommand _cancelItemInstallCommand;
+        private RelayCommand _cancelAllInstallsCommand;
         private bool _allowInstall;
         private bool _installRunning;
 
@@ -215,6 +216,9 @@
                 // Every flagged driver is marked Queued before the buttons are disabled and the
                 // count is updated, so both already reflect this run.
                 driver.Status = InstallDriverStatus.Queued;
+                // A driver queued again for a retry may still be marked as not cancelable from
+                // its earlier run.
+                driver.CanCancel = true;
             }
             var driverIds = driversToInstall.Select(x => x.DriverId);
 
@@ -313,6 +317,39 @@
         public ICommand CancelItemInstallCommand => _cancelItemInstallCommand ?? (_cancelItemInstallCommand = new RelayCommand(param => _driversDownloadService.CancelDriverInstall((string)param)));
 
         /// <summary>
+        /// Gets the command that cancels every driver still waiting in the queue.
+        /// </summary>
+        /// <value>The cancel all installs command.</value>
+        public ICommand CancelAllInstallsCommand => _cancelAllInstallsCommand ?? (_cancelAllInstallsCommand = new RelayCommand(param => CancelAllInstalls()));
+
+        /// <summary>
+        /// Gets a flag indicating whether any driver is still waiting in the queue.
+        /// </summary>
+        public bool HasQueuedInstalls
+        {
+            get
+            {
+                return InstallDriverListVMs.Any(x => x.Status == InstallDriverStatus.Queued);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every queued driver. A driver that is already installing is left to finish.
+        /// </summary>
+        private void CancelAllInstalls()
+        {
+            foreach (InstallDriverDetails driver in InstallDriverListVMs.ToList())
+            {
+                // The status is read right before each cancel, so a driver that has started
+                // since the loop began is skipped.
+                if (driver.Status == InstallDriverStatus.Queued)
+                {
+                    _driversDownloadService.CancelDriverInstall(driver.DriverId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/sets a flag indicating whether install is allowed to run.
         /// </summary>
         public bool AllowInstall
@@ -359,6 +396,8 @@
         {
             _manMainpageButtonsVm.InstallCount = InstallDriverListVMs.Count(u => u.Status == InstallDriverStatus.Installing);
             _manMainpageButtonsVm.InstallCount += InstallDriverListVMs.Count(u => u.Status == InstallDriverStatus.Queued);
+            // HasQueuedInstalls is computed from the list, so its change is announced here.
+            RaisePropertyChanged("HasQueuedInstalls");
             using(var client = new DsaClient())
             {
                 client.SetBoolSetting("InstallsPending", _manMainpageButtonsVm.InstallCount > 0);
